A synchronization record stores the Jira issue's update time and the TFS work item revision at the moment of syncing. It cannot answer the obvious next question: has either side changed since then? Every caller that holds the last record for an issue and work item has to compare the raw properties itself, in local time, with its own handling of records that have no stored update time. The record should be able to say whether a given issue update time, a work item revision, or a newer record is past what it captured. Merge keeps its current behaviour.

The entity keeps two UTC timestamps as strings capped at 27 characters, plus an integer `TfsWorkItemRevision`. The unmapped `SynchronizationDate` and `JiraIssueUpdateDate` properties parse those strings through `DateTimeUtils.FromFullPrecisionString` and return `ToLocalTime()`. Their setters call `ToUniversalTime().ToFullPrecisionString()`. `Merge` copies both dates and the revision from another record without looking at them. Nothing in the class compares the stored state with anything.

That gap matters because of how the record is used. The sync service builds a new `Synchronization` from an issue and looks up the previous one with `GetLastSynchronizationFor(IssueKey, WorkItemId)`. From there it probably has to decide whether anything moved. Today that means reaching into `JiraIssueUpdateDate` and `TfsWorkItemRevision` by hand. The date getter hands back local time, and a caller comparing it with a `DateTime` of a different kind can get the wrong answer. A record whose `JiraIssueUpdateDateUtcString` is null or empty gives no defined answer at all, because the getter passes that string straight to the parser. The knowledge of how the columns are stored sits in this class, so the comparison belongs here too.

I plan three queries and one convenience. `IsJiraIssueUpdatedSince(DateTime)` reports whether the given issue update time is later than the stored one. `IsTfsWorkItemUpdatedSince(int)` reports whether the given revision is greater than the stored one. `IsOutdatedBy(DateTime, int)` returns true when either of those holds. `IsOutdatedBy(Synchronization)` feeds in another record's update date and revision, which fits the caller that already holds both a new and an old instance. All four are plain methods. Entity Framework only maps properties, so nothing reaches the schema, and the stored format and columns stay untouched.

For the date I compare in UTC on both sides: `jiraIssueUpdateDate.ToUniversalTime() > JiraIssueUpdateDate.ToUniversalTime()`. The getter's result carries local kind after `ToLocalTime()`, so converting it back is well defined. The argument goes through the same `ToUniversalTime()` that the setter applies. An unspecified-kind value is therefore treated exactly as it would be when stored, and comparing a value with what storing that same value would produce stays consistent.

I also thought about comparing the UTC strings directly with an ordinal compare. That skips parsing, but it only works if `ToFullPrecisionString` produces a sortable, fixed-width format. That format is defined outside this class. The 27-character limit suggests it, but I would rather not depend on it. Comparing `DateTime` values costs one parse and rests only on the round trip the properties already promise.

For edge cases, a record with a null or empty `JiraIssueUpdateDateUtcString` never captured an issue time. I treat it as outdated by any issue update rather than letting the parser see an empty string. In the record overload, if the other record has no stored update time, only the revisions decide, for the same reason. Equal values on either side mean nothing changed, so both comparisons are strict. A revision lower than the stored one returns false; the record is not outdated by an older revision. I leave `Merge` as an unconditional overwrite, as the task asks. I only document that callers who want to keep newer data should check `IsOutdatedBy` first. `ToString` and the constructors are unchanged.

Some worked values, assuming a UTC+1 machine. Take a record with `TfsWorkItemRevision` 12 whose update date was set from 2015-03-01 11:00 local, so the column holds the text for 10:00 UTC. Calling `IsOutdatedBy` with 11:00 local and revision 12 gives false: both dates convert to 10:00 UTC and 12 is not greater than 12. The same call with revision 13 gives true. So does passing 11:00:01 local with revision 12, because 10:00:01 UTC is later. With a `DateTime` of UTC kind at 10:00, `ToUniversalTime` leaves it alone, so the answer again is false. Without the new methods, a caller comparing that UTC value with the local getter result would see 10:00 against 11:00 and conclude wrongly that the stored date is newer.

Besides the methods, the class header comment gains a sentence about the change checks. The date column and the revision get short doc comments saying what they are compared against. `Merge` gets a comment about its unconditional behaviour. No existing signature or result changes, so the construction of a new record and the lookup of the old one keep compiling and behaving as they do now.

Tests should pin several cases. Equal date and revision give false. A revision one higher gives true, and one lower gives false. A date one tick later gives true. A UTC-kind argument equal to the stored instant gives false. An empty stored date string gives true from `IsJiraIssueUpdatedSince`. The record overload with an empty date on the other side falls back to comparing revisions. One more test should check that `Merge` still copies older values over newer ones, so the documented behaviour stays as it is.

@@ -3,7 +3,8 @@
  * happened, the issue's update time and the work item revision at that moment. The two timestamps
  * are stored as UTC strings with a capped length. The unmapped DateTime properties convert to and
  * from those strings and expose local time. Merge copies only the time and revision data from
- * another record, leaving the id and both keys unchanged.
+ * another record, leaving the id and both keys unchanged. The change checks tell whether a given
+ * issue update time, work item revision or newer record is past what this record captured.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -28,7 +29,15 @@
 
         [Column(TypeName = "nvarchar")]
         [StringLength(27)]
+        /// <summary>
+        /// The issue's update time at synchronization, in UTC; IsJiraIssueUpdatedSince compares
+        /// against it. Null or empty means no update time was captured.
+        /// </summary>
         public string JiraIssueUpdateDateUtcString { get; set; }
+
+        /// <summary>
+        /// The work item revision at synchronization; IsTfsWorkItemUpdatedSince compares against it.
+        /// </summary>
         public int TfsWorkItemRevision { get; set; }
 
         [NotMapped]
@@ -62,11 +71,49 @@
             TfsWorkItemRevision = tfsWorkItemRevision;
         }
 
+        /// <summary>
+        /// Overwrites the time and revision data unconditionally, even with older values. Callers
+        /// that only want to keep newer data should check IsOutdatedBy first.
+        /// </summary>
         public void Merge(Synchronization that)
         {
             SynchronizationDate = that.SynchronizationDate;
             JiraIssueUpdateDate = that.JiraIssueUpdateDate;
             TfsWorkItemRevision = that.TfsWorkItemRevision;
+        }
+
+        /// <summary>
+        /// Tells whether the Jira issue was updated after the update time recorded here. A record
+        /// without a stored update time counts as outdated by any issue update.
+        /// </summary>
+        public bool IsJiraIssueUpdatedSince(DateTime jiraIssueUpdateDate)
+        {
+            if (string.IsNullOrEmpty(JiraIssueUpdateDateUtcString))
+            {
+                return true;
+            }
+            // Compared in UTC; the argument is converted the same way the setter converts it.
+            return jiraIssueUpdateDate.ToUniversalTime() > JiraIssueUpdateDate.ToUniversalTime();
+        }
+
+        public bool IsTfsWorkItemUpdatedSince(int tfsWorkItemRevision)
+        {
+            return tfsWorkItemRevision > TfsWorkItemRevision;
+        }
+
+        public bool IsOutdatedBy(DateTime jiraIssueUpdateDate, int tfsWorkItemRevision)
+        {
+            return IsJiraIssueUpdatedSince(jiraIssueUpdateDate) || IsTfsWorkItemUpdatedSince(tfsWorkItemRevision);
+        }
+
+        public bool IsOutdatedBy(Synchronization that)
+        {
+            // A record without an issue update time can only be newer by its revision.
+            if (string.IsNullOrEmpty(that.JiraIssueUpdateDateUtcString))
+            {
+                return IsTfsWorkItemUpdatedSince(that.TfsWorkItemRevision);
+            }
+            return IsOutdatedBy(that.JiraIssueUpdateDate, that.TfsWorkItemRevision);
         }
 
         public override string ToString()
